Tell the user what is actually wrong when a database cannot be used. The error boxes shown after a failed switch do not say which database failed. Answering No to the offer to create a missing database brings up a failure box anyway. A search with an unknown search type claims that there is no database.

The error boxes should name the database, declining should be accepted quietly, and an unknown search type should be reported as such, along with the usable types. While the form exists, the status should show the newly opened database, or that none is available after a failed or declined switch. Return values stay as they are.

I start from what the user reads in each situation. SetDatabaseFile has two failure boxes, one with ErrorMessages.FailedSchema and one with ErrorMessages.FailedFile. Both are passed to MessageBox.Show as plain resources, with no argument for the file. Someone who has several databases, or who only sees the box because a saved path is tried at startup, gets no hint about which one is meant.

The second problem is the prompt. When SetupIGhsDatabase gives null, PromptCreateDatabase asks whether to create the file, and its answer is dropped. Setup is simply tried again. If the user says No, the file is still missing, so newDb is most likely null again and the FailedFile box follows. The user has just made a choice and is then told that something failed.

The third is in SearchDatabase. One condition joins DatabaseLoaded with ColumnNameMap.ContainsKey(srchType), and its only else sets ErrorMessages.NoDatabase. With a database open and a type that is not in the map, the status blames the database, which is the one thing that is fine.

For the search I split the else. If DatabaseLoaded is true when the first condition has failed, the search type must be the cause, so that branch formats a status with the rejected type and the labels from SearchTypes. Otherwise NoDatabase stays. Take a search with srchType "Colour" while a database is open. Today the status is the NoDatabase text and the result is null. Afterwards the status begins with Cannot search by "Colour" and goes on to list the available types, and the result is still null. Without a database, the same call still gives NoDatabase.

That sentence is an English literal, while the neighbouring messages come from resources. Adding a resource would mean touching other files, and the form already passes a literal "Save Failed" to SetStatusText, so there is precedent. The labels inside the sentence are the same ones offered as search types, so the useful part of the message still follows the user's language. It can move to the resources later without any change in behaviour.

For the prompt, the caller needs to know one thing: did the user decline? PromptCreateDatabase currently returns false both for No and for a progress dialog that does not close with OK, so its result cannot answer that. I make it return true once the user has said Yes, whatever the progress dialog reports. The method is private, and SetDatabaseFile ignores the old result, so I lose nothing there. If creation goes wrong after a Yes, SetDatabaseFile still tries to open the file, and a failure there still produces the error box. That keeps a declined offer apart from a real failure.

I considered returning the DialogResult itself, but then the caller would have to know that No comes from the question and everything else from the progress dialog. A plain answer to a plain question reads better. After a No, I also skip the second setup attempt, since there is nothing new to open. SetDatabaseFile still returns false and DatabaseLoaded still becomes false in that case, so code that relies on either sees the same outcome as before.

For naming the database, I keep the translated sentences and put the name below them, after an empty line. Changing the resources into format strings would reach into every translation. Appending keeps each sentence whole and avoids composing grammar from parts. A small ShowDatabaseError does this for both failures, so the two boxes cannot drift apart.

The name itself needs some care, because the string given to SetDatabaseFile may be a path or a connection string. A path can be shown as it is. A whole connection string is long and mostly settings that mean nothing in a message box, login details among them, so I show only the database and server. DescribeDatabase uses the same parsing as SetupIGhsDatabase: setting ConnectionString throws ArgumentException for something that is not a connection string, and then the text is returned unchanged. That way the message and the choice of backend agree on what the input is.

Two inputs make this concrete. For C:\data\old.db with a schema that does not verify, the box today holds only the FailedSchema text; afterwards it holds that text, an empty line and C:\data\old.db. For Host=dbserver;Database=inventory the last line becomes inventory (dbserver). If only one of the two values is present, that one is shown alone. If neither is present, the description is empty and ShowDatabaseError leaves the message as it was, with no dangling blank lines.

Then there is the status. After a successful switch the form branch refreshes the record count but sets no status text, so an earlier NoDatabase message can probably linger beside a database that is open. I set the status to the description of the new database there. Once that is in place, the reverse matters too: after a failed switch DatabaseLoaded becomes false, and the status must not go on naming the previous database. So the failing path sets NoDatabase, which also gives a declined prompt some quiet feedback.

Both status calls depend on m_Form not being null. The form's constructor takes a MainControl, so the control exists before the form, and a database can be tried before there is any form. The existing setRecordCount call already sits inside that same condition, and I follow it instead of assuming that a host is listening that early. The consequence is that declining at startup shows neither a box nor a status from here; the form then reads DatabaseLoaded as false, just as it does today after a failed open.

I leave alone the rule that a failed switch turns DatabaseLoaded off although m_GhsDatabase keeps its old value. One could argue for carrying on with the previous database, but that changes which calls are accepted, not what the user is told, and it deserves its own decision. Reporting NoDatabase is accurate for the rule as it stands, because a search is refused in that state.

Tests should pin down the visible texts. An unknown search type with an open database must give a status containing that type, not NoDatabase, and return null. Answering No must return false with no error box and, with a form, the NoDatabase status. A failed schema must show a box ending in the path, or in the database and server for a connection string, with no other part of that string. A Yes followed by a file that still cannot be opened must keep its error box. MessageBox here is a proxy property, which probably makes the boxes replaceable in a test, though that has to be checked.

@@ -177,8 +177,9 @@
 
 		/// <summary>
 		/// The search type is translated through ColumnNameMap, for example the ProductName label
-		/// becomes "Product Name". An unknown type is handled the same way as having no database:
-		/// the NoDatabase status is shown and null is returned.
+		/// becomes "Product Name". Null is returned both for an unknown type and when there is no
+		/// database; the status tells the two apart, and for an unknown type it lists the usable
+		/// ones.
 		/// </summary>
 		public string[] SearchDatabase(string srchStr, string srchType) {
 			string[] ret = null;
@@ -187,6 +188,11 @@
 				// The search changes the visible record set, so the count and position shown in
 				// the status are refreshed.
 				setRecordCount(m_Form.RecordTotal, m_Form.RecordIndex);
+			}else if (DatabaseLoaded) {
+				// The database is open, so only the search type can be at fault.
+				setStatus(string.Format(CultureInfo.CurrentCulture,
+					"Cannot search by \"{0}\". Available search types: {1}",
+					srchType, string.Join(", ", SearchTypes)));
 			}else {
 				setStatus(ErrorMessages.NoDatabase);
 			}
@@ -281,8 +287,8 @@
 		}
 
 		/// <summary>
-		/// Returns true only if the user answers Yes and the progress dialog then closes with OK;
-		/// answering No returns false without creating anything.
+		/// Returns the user's answer: false means No, and nothing has been created. True means that
+		/// creation was attempted; whether it worked shows when the caller opens the file.
 		/// </summary>
 		private bool PromptCreateDatabase(string text, string caption, string file) {
 
@@ -295,9 +301,59 @@
 				dlgProgress.WorkerThread += (sender, e) => SqliteGhsDatabase.CreateGhsDatabase(file);
 				dlgProgress.ProgressStyle = ProgressBarStyle.Marquee;
 				dlgProgress.ShowCancel = false;
-				return dlgProgress.ShowDialog() == DialogResult.OK;
+				dlgProgress.ShowDialog();
+				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Gives the short text by which messages and the status identify a database. A file path
+		/// is returned unchanged. A connection string is cut down to its database and server, for
+		/// example "inventory (dbserver)", and gives an empty string if it holds neither.
+		/// </summary>
+		private static string DescribeDatabase(string file) {
+			var connStrBuilder = new DbConnectionStringBuilder(true);
+			try {
+				//Same test as in SetupIGhsDatabase, throws ArgumentException for a filename
+				connStrBuilder.ConnectionString = file;
+			}catch (ArgumentException) {
+				return file;
+			}
+
+			string database = GetConnectionValue(connStrBuilder, "Database", "DB");
+			string server = GetConnectionValue(connStrBuilder, "Host", "Server");
+			if (database.Length == 0) {
+				return server;
+			}
+			if (server.Length == 0) {
+				return database;
+			}
+			return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", database, server);
+		}
+
+		/// <summary>
+		/// Returns the value of the first keyword that is present, or an empty string.
+		/// </summary>
+		private static string GetConnectionValue(DbConnectionStringBuilder connStrBuilder, params string[] keywords) {
+			foreach (string keyword in keywords) {
+				object value;
+				if (connStrBuilder.TryGetValue(keyword, out value)) {
+					return Convert.ToString(value, CultureInfo.InvariantCulture);
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Shows the error box for a failed switch, with the database named below the message.
+		/// </summary>
+		private void ShowDatabaseError(string message, string file) {
+			string description = DescribeDatabase(file);
+			if (description.Length > 0) {
+				message += Environment.NewLine + Environment.NewLine + description;
+			}
+			MessageBox.Show(message, ErrorMessages.FailedChangeCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		/// <summary>
@@ -323,18 +379,21 @@
 		/// <summary>
 		/// Returns true only if a database is obtained and its schema verifies. In that case the
 		/// path is saved, the form is reset, the history is updated and the previous database is
-		/// disposed. On failure an error box is shown.
+		/// disposed. On failure an error box names the database, unless the user has just declined
+		/// to create it. Once the form exists, the status shows the opened database or NoDatabase.
 		/// </summary>
 		public bool SetDatabaseFile(string file) {
 			bool ret = true;
+			bool createDeclined = false;
 			IGhsDatabase newDb = SetupIGhsDatabase(file);
 
-			// The user's answer to the prompt is not checked; setup is simply tried again.
 			if (newDb == null) {
 				//File doesn't exist
-				PromptCreateDatabase(string.Format(CultureInfo.CurrentCulture, ErrorMessages.FmtCreateDb, file), Core.Localizable.DatabaseNotFoundError, file);
-				//File will not be created until there is a database call, so assume creation was OK
-				newDb = SetupIGhsDatabase(file);
+				createDeclined = !PromptCreateDatabase(string.Format(CultureInfo.CurrentCulture, ErrorMessages.FmtCreateDb, file), Core.Localizable.DatabaseNotFoundError, file);
+				if (!createDeclined) {
+					//File will not be created until there is a database call, so assume creation was OK
+					newDb = SetupIGhsDatabase(file);
+				}
 			}
 
 			if (newDb != null) {
@@ -364,14 +423,19 @@
 							m_Form.Enabled = true;
 						}
 						setRecordCount(m_Form.RecordTotal, m_Form.RecordIndex);
+						// Replaces any earlier NoDatabase status, which no longer holds.
+						setStatus(DescribeDatabase(file));
 					}
 					UpdateDatabaseHistory(newDb.DatabasePath);
 				}else{
-					MessageBox.Show(ErrorMessages.FailedSchema, ErrorMessages.FailedChangeCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					ShowDatabaseError(ErrorMessages.FailedSchema, file);
 					ret = false;
 				}
 			}else{
-				MessageBox.Show(ErrorMessages.FailedFile, ErrorMessages.FailedChangeCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// Declining to create the database is the user's own choice, not an error.
+				if (!createDeclined) {
+					ShowDatabaseError(ErrorMessages.FailedFile, file);
+				}
 				ret = false;
 			}
 			
@@ -384,6 +448,10 @@
 					m_GhsDatabase.Dispose();
 				}
 				m_GhsDatabase = newDb;
+			}else if (m_Form != null) {
+				// The status may still name the previous database, which the guarded calls now
+				// refuse to use.
+				setStatus(ErrorMessages.NoDatabase);
 			}
 			DatabaseLoaded = ret;
 			return ret;
